Recording fuel sumps works one item at a time, and every removal opens its own connection and stands alone. When a user sumps several items in one go and the database raises an error partway, the earlier removals stay recorded and the rest are missing, so the stock figures match neither state. We need a way to record a whole round as a unit: an error on any item leaves nothing recorded and still reaches the caller. Return the procedure's message for each item, in order, without judging it. Refuse a round whose items and quantities don't pair up. Single removals must behave as now.

RemoveFuel takes a connection string, one item, a user and one quantity. It creates a SqlConnection, opens it, runs Fuel_Sump002 on it and closes it again before returning the text. Nothing in its signature lets a caller bring a connection or a transaction. Each call is therefore its own unit of work, and two calls can never succeed or fail together.

That is fine for one tank, but sumping is probably done in rounds, with one person going over several items and entering the quantities together. A caller who wants to store such a round has to loop over RemoveFuel. If the loop stops on an exception, whatever ran before it is already in the database, and the caller has no means of taking it back through this class.

Take items 11, 12 and 13 with quantities 0.5, 0.5 and 2, and suppose the procedure raises an error on item 12. With three present calls, item 11 is recorded, item 12 throws and item 13 is never tried. Entering the round again would then count item 11 twice. With the new method, item 11 runs inside a transaction, item 12 throws, the transaction is rolled back and the same exception reaches the caller. None of the three is recorded, so the round can simply be entered again.

The cause is that the method which knows how to call the procedure also owns the connection. I separate the two. The parameter setup, the execution and the reading of @result move under a private method, ExecuteRemoval, which is given an open connection and an optional transaction. RemoveFuel keeps its name, parameters and return type, opens a connection, passes null for the transaction and closes the connection in a finally block. A SqlCommand with a null Transaction is the same as one where the property is never set, so a single removal runs as it does today.

The alternative I weigh most seriously is a RemoveFuel that accepts a SqlTransaction from the caller. It is shorter, and it would let the caller read each message before deciding to commit. But the public methods here take a connection string, and that form would push opening, committing, rolling back and closing out to every caller, which is exactly the part that is easy to get wrong. A method that takes the round and handles the transaction itself fits the class better, and the private split leaves the other form easy to offer later.

The text that comes back through @result needs a clear position. The method cannot tell a confirmation from a refusal, because the wording belongs to the procedure, and RemoveFuel hands it on without interpreting it. RemoveFuelRound does the same: it returns one string per item, in the order of the items, and only an exception undoes the round. If the procedure declines an item by message alone, the other items are still committed. I state that in the summary comment, since a caller could otherwise read "all or nothing" too broadly.

The inputs are two arrays, Item_IDs and Qtys, matched by position. Arrays keep the order of the round, allow the same item to appear twice and need no further import. Their weakness is that the lengths can differ, so I check that first. With items 11 and 12 and the single quantity 0.5, the method throws an ArgumentException before a connection is even created. Without the check, item 11 would run and the second pass would fail on the array index; the rollback would save the data, but the message would say nothing useful. An empty round passes the check, commits an empty transaction and returns an empty array.

Rolling back has a trap of its own. Some database errors end the transaction on the server, and Rollback can then throw as well. If that second exception escaped, it would hide the one that explains what went wrong. I put Rollback in its own try with an empty catch and a short trailing remark, the same form the file uses for a missing result, and then rethrow. The bare throw still refers to the outer exception, so the caller sees the procedure's error with its details intact.

The connection must be released on every path. In the round method, Open and BeginTransaction both sit inside the outer try, so a failure in either still reaches the finally block with Close and Dispose. Closing a connection that never opened is harmless. In ExecuteRemoval the error path now disposes only the command, because closing the connection there would pull it from under a transaction that still has to be rolled back. The comment above that block says the connection is closed, which stops being true for this method, so it has to say who owns the connection instead.

One thing still has to be checked against the database: whether Fuel_Sump002 manages a transaction itself. A matching begin and commit inside it simply nests within the outer one. A rollback inside it ends the outer transaction too, and SQL Server then reports a mismatch in the transaction count as an error, which stops the loop and leaves the round unrecorded. That outcome is acceptable, though the caller would get an exception where a single removal might return a message. The transaction also holds its locks until the last item is done, which should be short for a round of ordinary size.

The tests worth having need a database with the procedure. One should record a round of three valid items and compare the returned array with the messages in order. One should make the middle item raise an error, then confirm that the first item has no removal recorded and that the exception is the procedure's own. One should pass two items with one quantity and expect the ArgumentException.

For the single path, a test should pin that RemoveFuel still returns the procedure's text, still passes on its exceptions, and still returns an empty string when no result comes back. The opening comment of the file also describes how removals use their connection, so it should mention the round and what an error does to it.

@@ -3,7 +3,8 @@
  * a fuel removal and returns the procedure's text result, and one returns a filtered report. The
  * list and report methods build a SqlCommand holding only parameters and hand it to
  * AccessSP.Table_SP with the connection string and procedure name. RemoveFuel opens and closes its
- * own connection.
+ * own connection. RemoveFuelRound records several removals on one connection and in one
+ * transaction, so that an error on any item leaves none of them recorded.
  */
 using System;
 using System.Data;
@@ -40,7 +41,31 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Records the removal of fuel from a single item and returns the procedure's message.
+		/// </summary>
 		public static string RemoveFuel(string ConnectionString, int Item_ID, long UserID, double Qty) {
+			string Result;
+
+			SqlConnection conn = new SqlConnection(ConnectionString);
+			conn.Open();
+
+			// Errors from the procedure close the connection and are passed on to the caller.
+			try {
+				Result = ExecuteRemoval(conn, null, Item_ID, UserID, Qty);
+			} finally {
+				conn.Close();
+				conn.Dispose();
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Runs Fuel_Sump002 for one item on an open connection. Trans is null when the removal
+		/// is not part of a transaction.
+		/// </summary>
+		private static string ExecuteRemoval(SqlConnection Conn, SqlTransaction Trans, int Item_ID, long UserID, double Qty) {
 			string Result = "";
 
 			SqlCommand cmd = new SqlCommand();
@@ -55,20 +80,17 @@
 			SqlParameter p_result = cmd.Parameters.Add("@result", SqlDbType.VarChar, 200);
 			p_result.Direction = ParameterDirection.Output;
 
-			SqlConnection conn = new SqlConnection(ConnectionString);
-			conn.Open();
-
-			cmd.Connection = conn;
+			cmd.Connection = Conn;
+			cmd.Transaction = Trans;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "Fuel_Sump002";
 
-			// Errors from the procedure close the connection and are passed on to the caller.
+			// Errors from the procedure are passed on. The connection stays open here, because the
+			// calling method owns it and may still have to roll back.
 			try {
 				cmd.ExecuteNonQuery();
 			} catch (Exception) {
 				cmd.Dispose();
-				conn.Close();
-				conn.Dispose();
 				throw;
 			} //Error...
 			// Any failure while reading the output value is swallowed, so the method then returns
@@ -79,11 +101,46 @@
 
 			cmd.Dispose();
 			cmd = null;
-			conn.Close();
-			conn.Dispose();
-			conn = null;
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Records the removal of fuel from several items in one transaction. Qtys holds the
+		/// quantity for the item at the same position in Item_IDs. Returns the procedure's
+		/// message for each item, in the same order. An error on any item undoes the whole round;
+		/// the messages are not interpreted, so a message alone does not undo anything.
+		/// </summary>
+		public static string[] RemoveFuelRound(string ConnectionString, int[] Item_IDs, long UserID, double[] Qtys) {
+			if (Item_IDs.Length != Qtys.Length) {
+				throw new ArgumentException("Each item needs exactly one quantity.", "Qtys");
+			}
+
+			string[] Results = new string[Item_IDs.Length];
+
+			SqlConnection conn = new SqlConnection(ConnectionString);
+			try {
+				conn.Open();
+				SqlTransaction trans = conn.BeginTransaction();
+
+				try {
+					for (int i = 0; i < Item_IDs.Length; i++) {
+						Results[i] = ExecuteRemoval(conn, trans, Item_IDs[i], UserID, Qtys[i]);
+					}
+					trans.Commit();
+				} catch (Exception) {
+					// A failing rollback must not hide the error that caused it.
+					try {
+						trans.Rollback();
+					} catch (Exception) {} //Already rolled back
+					throw;
+				}
+			} finally {
+				conn.Close();
+				conn.Dispose();
+			}
+
+			return Results;
 		}
 
 		public static DataTable Report(string ConnectionString, string LocationID, string Username, string Item, string StartDate, string EndDate) {
